The spawn rules are each pinned down by a single example. Only one non-spawn room (SU_A01) is checked for not spawning and for the start-of-game report. Only White is checked among the campaigns that must not get the pup. After the pup appears, only two room updates are run. A mistake in the room or campaign check, or a script that spawns again on later updates, could still pass. Each rule should be exercised over a handful of inputs, so the suite states plainly that the pup belongs to Saint's spawn room alone and appears there exactly once.

Right now the class checks the negative side of the spawn logic with one line per rule. One line loads SU_A01 as Saint and expects an empty update list. Another loads the default room as White and expects the same. The start-of-game report is also checked only for SU_A01. The positive test loads the spawn room as Saint, runs two updates and compares the pup's ID and position. All of this is correct, but it is thin. A room check that only looks at a prefix, or a campaign check that only rules out White, would pass every assertion.

I want the existing cases to become sets of cases. xUnit is already the framework here, and its Theory and MemberData attributes live in the same Xunit namespace the file imports, so I need no new import. I will add two public static TheoryData<string> properties next to the other helpers. OtherRooms holds SU_A01, SU_A02, SU_C02, SU_B14 and HI_A07. Four of these share the SU region with the spawn room on purpose, so a sloppy comparison against SU_C04 would show up. OtherSlugcats holds White, Yellow, Red, Gourmand, Artificer, Rivulet and Spear. SU_A01 stays in the first set and White stays in the second, so neither of the old checks is lost. They just move into theories.

I could have kept one Fact and looped over arrays inside it. But a loop stops at the first failure and hides which input broke. A Theory reports every input on its own, which is the point of widening the cases. InlineData would also work. MemberData lets the report test and the spawn test share one room list, so the two cannot drift apart.

The non-spawn checks repeat, so I will put them in a small helper, AssertNothingSpawns, that takes a loaded room. It asserts that the update list is empty. It then runs one room.Update() and asserts that the abstract room holds no entities. Last, it asserts that the pup save data does not claim the pup was found. The positive test shows foundPup becoming true at load time, together with the spawn script. So a room that gets no script should leave foundPup false. That is probably how the hook is written, and the new case will confirm it. Running an update matters because the old checks stopped at the update list. If a spawn happened through some other path during an update, the entity check would catch it.

The old Fact mixed three concerns: other rooms, other slugcats, and the MSC flag plus the reload case. I will split it. Two theories cover rooms and slugcats. The remaining Fact keeps the MSC switch-off and the same-game reload, with a name that says only that. Test method names are not used elsewhere, so renaming is safe. The comment about the reload stays true because those lines do not change.

The report test becomes a theory over OtherRooms and takes the room name as a parameter. Its comment says that a room other than the spawn room still logs the file and the save data. That is now checked for every listed room, not just one, so the comment stays accurate. The log text it looks for, "RoomName = SU_C04" and the save string with zeros, does not depend on the room being loaded.

For the positive case, I add ten more updates after the existing position check. Then I compare the pup's ID with the saved pupID again. The Pup helper uses Single, which throws when the room holds any number of entities other than one. So if the script fires again, the assertion fails even though I do not count entities myself. I deliberately do not re-check the position after the extra updates. The creature may move once physics runs, and position was only ever meant as the spawn point.

Take two example inputs. Today, loading SU_C02 as Saint is never tested, so a check such as "name starts with SU_C" would slip through. With the change, SpawnsNothingInOtherRoomsAsSaint("SU_C02") expects an empty update list, no entities after one update, and foundPup false. Likewise, Gourmand in SU_C04 is untested today. With the change, SpawnsNothingInTheFilesRoomForOtherSlugcats("Gourmand") runs the same three assertions. For Saint in SU_C04, the room gets twelve updates in total, and Single still finds exactly one pup whose ID equals PupData(room).pupID.

There are some edge cases to keep in mind. Each LoadRoom builds a fresh game unless one is passed, so the theory rows do not share save data. LoadRoom also sets ModManager.MSC back to true on every call. So the fact that turns MSC off cannot leak into the theory rows, whatever order xUnit picks. The class still runs its tests one at a time, as its header comment says, so the shared static hooks are safe.

What the new cases pin down is this. Every non-Saint campaign gets no spawn script in the spawn room. Every listed non-spawn room gets none as Saint. Neither kind of room marks the pup as found. The game-start report appears in each non-spawn room. Repeated updates in the spawn room never produce a second pup. The MSC and reload behaviour is unchanged, and no existing assertion is weakened.

@@ -54,6 +54,27 @@
     /// Single throws unless the room holds exactly one entity.
     /// </summary>
     static Player Pup(Room room) => room.abstractRoom.entities.Single().realizedCreature;
+
+    /// <summary>
+    /// Rooms other than the spawn file's room, three of them in the same region.
+    /// </summary>
+    public static TheoryData<string> OtherRooms => new() { "SU_A01", "SU_A02", "SU_C02", "SU_B14", "HI_A07" };
+
+    /// <summary>
+    /// Every campaign other than Saint's, none of which may get the pup.
+    /// </summary>
+    public static TheoryData<string> OtherSlugcats => new() { "White", "Yellow", "Red", "Gourmand", "Artificer", "Rivulet", "Spear" };
+
+    /// <summary>
+    /// A room without the spawn gets no script, spawns nothing on update and leaves the pup unfound.
+    /// </summary>
+    static void AssertNothingSpawns(Room room)
+    {
+        Assert.Empty(room.updateList);
+        room.Update();
+        Assert.Empty(room.abstractRoom.entities);
+        Assert.False(PupData(room).foundPup);
+    }
 
     [Fact]
     public void LoadsTheShippedSpawnFile()
@@ -81,10 +102,11 @@
         LoadsTheShippedSpawnFile();
     }
 
-    [Fact]
-    public void GameStartReportsTheFileAndThePupsSaveData()
-    {
-        var log = Log(() => LoadRoom(name: "SU_A01"));
+    [Theory]
+    [MemberData(nameof(OtherRooms))]
+    public void GameStartReportsTheFileAndThePupsSaveData(string name)
+    {
+        var log = Log(() => LoadRoom(name: name));
         // A room other than the spawn room still logs the file and the save data.
         Assert.Contains("RoomName = SU_C04", log);
         Assert.Contains("_WallMyceliaUniquePup_0:0:0:", log);
@@ -99,13 +121,29 @@
         room.Update();
         room.Update();
         Assert.Equal((PupData(room).pupID, JsonData.SpawnPos), (Pup(room).abstractCreature.ID, Pup(room).firstChunk.pos));
-    }
-
-    [Fact]
-    public void SpawnsNothingElsewhereOrWhileThePupIsAlive()
-    {
-        Assert.Empty(LoadRoom(name: "SU_A01").updateList);
-        Assert.Empty(LoadRoom("White").updateList);
+        // Further updates must not spawn a second pup; Pup throws unless exactly one is there.
+        for (int i = 0; i < 10; i++)
+            room.Update();
+        Assert.Equal(PupData(room).pupID, Pup(room).abstractCreature.ID);
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherRooms))]
+    public void SpawnsNothingInOtherRoomsAsSaint(string name)
+    {
+        AssertNothingSpawns(LoadRoom(name: name));
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherSlugcats))]
+    public void SpawnsNothingInTheFilesRoomForOtherSlugcats(string slugcat)
+    {
+        AssertNothingSpawns(LoadRoom(slugcat));
+    }
+
+    [Fact]
+    public void SpawnsNothingWithoutMscOrWhileThePupIsAlive()
+    {
         var room = LoadRoom();
         ModManager.MSC = false;
         room.Update();
